Preloading road pieces only ever adds objects. Each run of the road preload creates another 20 of each of the two "lu01" names and another 5 of each of the other 26 names, whether or not the pool already holds them. The loading screen runs this preload, so every load grows the idle pool by 170 inactive objects that are kept across scenes.

Preloading should instead top each name up to its target number of idle instances. Repeated loads should then leave the pool the same size. Callers should also be able to ask for "at least N idle of this name" and to read how many are idle now.

At present the road preload makes both parent transforms if they do not exist yet. It then runs two fixed loops. The first runs 20 times and calls the two-argument PrestrainPool for "lu01" and "2lu01". The second runs 5 times and calls it for 26 further names. The two-argument PrestrainPool always instantiates and then recycles the new object into the list for its name, so every call grows that idle list by one. The comment above the loops says so: 170 instances per call, no counts checked, and a second call adds another 170.

That matters because the loading panel calls the preload, and the parents are marked DontDestroyOnLoad, so nothing clears the idle objects between scenes. If loading happens more than once in a session, the pool keeps growing. The objects are inactive and parked at recyclePos, but they still cost memory and hierarchy entries, and each extra batch adds nothing useful.

The cause is that the preload counts calls instead of looking at what the pool already holds. The dictionary already knows the answer: pool[objName].Count is the number of idle instances for a name. I want preloading to use that number and create only the shortfall.

I will add a three-argument PrestrainPool(objPlace, objName, count). It keeps calling the existing two-argument overload while the idle count for objName is below count, and it returns how many instances it created. I reuse the two-argument overload rather than copy its body. That keeps the load-once prefab cache, the renaming to objName and the recycling in one place. Each call is guaranteed to add exactly one entry under objName, because the object is renamed to objName before RecycleObj files it by obj.name. So the loop always ends. A count of zero or less creates nothing.

To read the idle count cleanly, I will add a small public GetIdleCount(objName). It uses TryGetValue and returns 0 for a name the pool has never seen. The top-up loop needs this, and it is also useful to callers and tests that want to check the pool without reaching into the private dictionary.

I keep the existing two-argument PrestrainPool as it is, including its return value. Something does depend on it: a test prestrains one object, then expects GetObj to hand out exactly that instance. The new overload has a different arity and a different return type, so overload resolution cannot confuse the two. Every existing call with two strings still binds to the old method.

An alternative the code suggests is a "done once" flag on the preload, like the poolGetParent == null check that guards creation of the parents. That check only stops the parents being made twice, and a flag would do no better for the pool. The pool can drain and refill between loads: objects handed out by GetObj leave the idle list until they are recycled. A one-shot flag would never refill a list that has run short. Topping up against the live idle count covers both the first call and later ones with the same rule.

I also considered capping the idle list inside RecycleObj and destroying the surplus. That changes what recycling means for every caller, including the test that recycles an object and expects the same instance back. It would also destroy objects a level may still reference. That is a larger and riskier change than the preload needs, so the cap stays out.

With the new overload, the preload body becomes a flat list of calls, each with its own target: 20 for "lu01" and "2lu01" and 5 for the other 26 names. The loops go. The note that the lu001/2lu0xx-style names reuse the lu01–lu07 paths with their own lists stays. The order in which instances are created changes. Before, "lu01" and "2lu01" alternated. Now all 20 of one are made before the other, and each name's five are made together. Each name still has its own list, so the order of instances within any list is just creation order as before. Only the sibling order under the recycle parent differs, and nothing should depend on that. I also rewrite the comment above the calls and the header comment. The old statement that a repeat call adds another 170 becomes false, so I replace it with the top-up behaviour. I also extend the comment in the two-argument overload to point at the counted one.

Here is an example. Take a fresh process where the loading panel runs the preload once. Before and after the change, "lu01" ends with 20 idle instances and "lu02" with 5, for 170 in all. Now run it a second time with nothing handed out. The present lines leave "lu01" at 40 idle and "lu02" at 10, for 340 objects. The new lines see 20 and 5 already idle, create nothing, and the total stays at 170.

There is an edge case that the comment should state. Only idle instances count. Suppose a level has taken 3 "lu02" pieces through GetObj and not yet recycled them when the preload runs again. Then the idle count is 2, and the top-up creates 3 more. When the level later calls RecycleAllObj, the three come back, and "lu02" holds 8 idle. That is still bounded, unlike today, where every call adds 5. Handed-out objects are only known by being children of poolGetParent, and counting them per name would mean scanning those children on every call, so I leave them out and say so in the comment. Names differ in case, too: "Lu01" as used by the level builder is a different key from "lu01", so it gets no top-up from this preload, exactly as it gets no preloading today.

A test should pin down three things. First, the preload run twice leaves GetIdleCount("lu01") at 20 and GetIdleCount("lu02") at 5. Second, the counted overload returns the number it created: 20 on an empty name and 0 on the next call. Third, after a GetObj of one instance, the counted overload with the same target creates exactly 1. GetIdleCount for an unknown name should return 0, and a count of 0 should create nothing. The existing test for the two-argument overload must still pass unchanged, since that method keeps its behaviour and its GameObject return.

@@ -5,7 +5,8 @@
  * recyclePos, parented under poolRecParent and appended to the list for their name. PrestrainObj
  * creates both parent transforms, so it has to run before RecycleAllObj, which reads
  * poolGetParent. Because every lookup uses obj.name, renaming an object that has been handed out
- * changes which list it returns to.
+ * changes which list it returns to. PrestrainObj tops each road name up to a target number of idle
+ * instances instead of adding a fixed number, so running it again does not keep growing the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,19 @@
             instance = new ObjectPool();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// 池中某名字的空闲对象数量
+    /// </summary>
+    /// <param name="objName">对象名称</param>
+    /// <returns>空闲数量，未知名字返回0</returns>
+    public int GetIdleCount(string objName)
+    {
+        List<GameObject> list;
+        if (pool.TryGetValue(objName, out list))
+            return list.Count;
+        return 0;
     }
 
     /// <summary>
@@ -163,7 +177,7 @@
     public GameObject PrestrainPool(string objPlace, string objName)
     {
         // Unlike GetObj this always instantiates, so each call grows the idle list for objName by
-        // one.
+        // one. The overload with a count stops once the idle list is long enough.
         GameObject obj = null;
         GameObject prefab = null;
         if (prefabs.ContainsKey(objName))
@@ -187,6 +201,26 @@
     }
 
     /// <summary>
+    /// 预先加载对象到池中，直到空闲数量达到count
+    /// </summary>
+    /// <param name="objPlace">路径</param>
+    /// <param name="objName">对象名称</param>
+    /// <param name="count">目标空闲数量</param>
+    /// <returns>本次新建的数量</returns>
+    public int PrestrainPool(string objPlace, string objName, int count)
+    {
+        // Only idle instances count towards the target; instances that are handed out are not
+        // counted until they are recycled, so they do not reduce the number created here.
+        int created = 0;
+        while (GetIdleCount(objName) < count)
+        {
+            PrestrainPool(objPlace, objName);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
     /// 预加载路段
     /// </summary>
     public void PrestrainObj()
@@ -205,48 +239,42 @@
             GameObject.DontDestroyOnLoad(poolRecParent.gameObject);
         }
 
-        // Preloads 20 each of "lu01" and "2lu01", then 5 each of the 26 names below, which makes
-        // 170 instances per call. Counts are not checked, so calling this again adds another 170.
-        for (int i = 0; i < 20; i++)
-        {
-            PrestrainPool("Prefabs/LU/lu01", "lu01");
-            PrestrainPool("Prefabs/LU/lu01", "2lu01");
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            PrestrainPool("Prefabs/LU/lu02", "lu02");
-            PrestrainPool("Prefabs/LU/lu03", "lu03");
-            PrestrainPool("Prefabs/LU/lu04", "lu04");
-            PrestrainPool("Prefabs/LU/lu05", "lu05");
-            PrestrainPool("Prefabs/LU/lu06", "lu06");
-            PrestrainPool("Prefabs/LU/lu07", "lu07");
-
-            // These names reuse the lu01–lu07 paths but get their own pool lists.
-            PrestrainPool("Prefabs/LU/lu01", "lu001");
-            PrestrainPool("Prefabs/LU/lu02", "lu002");
-            PrestrainPool("Prefabs/LU/lu03", "lu003");
-            PrestrainPool("Prefabs/LU/lu04", "lu004");
-            PrestrainPool("Prefabs/LU/lu05", "lu005");
-            PrestrainPool("Prefabs/LU/lu06", "lu006");
-            PrestrainPool("Prefabs/LU/lu07", "lu007");
-
-
-            PrestrainPool("Prefabs/LU/lu02", "2lu02");
-            PrestrainPool("Prefabs/LU/lu03", "2lu03");
-            PrestrainPool("Prefabs/LU/lu04", "2lu04");
-            PrestrainPool("Prefabs/LU/lu05", "2lu05");
-            PrestrainPool("Prefabs/LU/lu06", "2lu06");
-            PrestrainPool("Prefabs/LU/lu07", "2lu07");
-
-            PrestrainPool("Prefabs/LU/lu01", "2lu001");
-            PrestrainPool("Prefabs/LU/lu02", "2lu002");
-            PrestrainPool("Prefabs/LU/lu03", "2lu003");
-            PrestrainPool("Prefabs/LU/lu04", "2lu004");
-            PrestrainPool("Prefabs/LU/lu05", "2lu005");
-            PrestrainPool("Prefabs/LU/lu06", "2lu006");
-            PrestrainPool("Prefabs/LU/lu07", "2lu007");
-        }
+        // Tops every name up to a target number of idle instances: 20 each of "lu01" and "2lu01",
+        // then 5 each of the 26 names below. On an empty pool this creates 170 instances; a later
+        // call only creates what is missing from the idle lists, so repeated calls do not grow them.
+        PrestrainPool("Prefabs/LU/lu01", "lu01", 20);
+        PrestrainPool("Prefabs/LU/lu01", "2lu01", 20);
+
+        PrestrainPool("Prefabs/LU/lu02", "lu02", 5);
+        PrestrainPool("Prefabs/LU/lu03", "lu03", 5);
+        PrestrainPool("Prefabs/LU/lu04", "lu04", 5);
+        PrestrainPool("Prefabs/LU/lu05", "lu05", 5);
+        PrestrainPool("Prefabs/LU/lu06", "lu06", 5);
+        PrestrainPool("Prefabs/LU/lu07", "lu07", 5);
+
+        // These names reuse the lu01–lu07 paths but get their own pool lists.
+        PrestrainPool("Prefabs/LU/lu01", "lu001", 5);
+        PrestrainPool("Prefabs/LU/lu02", "lu002", 5);
+        PrestrainPool("Prefabs/LU/lu03", "lu003", 5);
+        PrestrainPool("Prefabs/LU/lu04", "lu004", 5);
+        PrestrainPool("Prefabs/LU/lu05", "lu005", 5);
+        PrestrainPool("Prefabs/LU/lu06", "lu006", 5);
+        PrestrainPool("Prefabs/LU/lu07", "lu007", 5);
+
+        PrestrainPool("Prefabs/LU/lu02", "2lu02", 5);
+        PrestrainPool("Prefabs/LU/lu03", "2lu03", 5);
+        PrestrainPool("Prefabs/LU/lu04", "2lu04", 5);
+        PrestrainPool("Prefabs/LU/lu05", "2lu05", 5);
+        PrestrainPool("Prefabs/LU/lu06", "2lu06", 5);
+        PrestrainPool("Prefabs/LU/lu07", "2lu07", 5);
+
+        PrestrainPool("Prefabs/LU/lu01", "2lu001", 5);
+        PrestrainPool("Prefabs/LU/lu02", "2lu002", 5);
+        PrestrainPool("Prefabs/LU/lu03", "2lu003", 5);
+        PrestrainPool("Prefabs/LU/lu04", "2lu004", 5);
+        PrestrainPool("Prefabs/LU/lu05", "2lu005", 5);
+        PrestrainPool("Prefabs/LU/lu06", "2lu006", 5);
+        PrestrainPool("Prefabs/LU/lu07", "2lu007", 5);
     }
 
     /// <summary>
